Animations can be destroyed one at a time or all together, but not by the asset bundle they came from. A book that is about to give up its bundle must either keep every handle itself or wipe animations that belong to something else.

Callers should be able to clear everything loaded from one bundle, or everything loaded without one, and ask how many such animations still exist. Animations whose objects are already gone must not be counted or block the clean-up, and clearing everything must tolerate them too. Existing calls keep working.

The registry is a plain `List<GraphicPlayer>`. When `LoadAnimation` finishes it adds the new player and nothing else, so although `p_bundle` arrives as a parameter, the registry entry does not say which bundle the player came from. That is the root of the gap: by the time someone wants to clean up after a bundle, the registry cannot tell its players from the rest.

What remains is two extremes. `ClearAll` empties the whole list, and `DestroyAnimation` needs a `GraphicAnimation` handle and matches it by `ID`. The book player loads its animations with the book's own bundle, while the example passes null. A caller that mixes the two and wants only the book's share gone has to collect every handle on its own side, duplicating bookkeeping this class already does.

The smallest thing that closes the gap is to remember the bundle next to the player. I put both into a small private class, `RegisteredGraphic`, and make the list hold those. The field keeps its name and stays private, so callers are not affected, and `LoadAnimation` keeps its signature and its returned handle. Only what goes into the list at the end of it changes.

A dictionary from bundle to a list of players looks tempting, but it does not fit. Null is a legitimate bundle argument here, and `Dictionary` rejects a null key, so it would need a second home for players without a bundle. It would also complicate `ClearAll`, which today works from index 0 onwards, oldest first, and `DestroyAnimation`, which would have to search several lists. A single ordered list with a linear scan is enough for the number of animations probably alive at once.

Another option is to put the bundle on `GraphicPlayer` itself. That would spread a registry concern into a component that has its own job, and it means touching a second class. Which bundle a player is filed under is something the manager needs to know, so the manager should hold it.

Comparing bundles needs some care. Unity overloads `==` so that a destroyed object compares equal to null, and an unloaded `AssetBundle` counts as destroyed. With that operator, asking for the animations loaded without a bundle would also sweep up those whose bundle has since been unloaded. `BelongsTo` therefore uses `object.ReferenceEquals`: null matches only entries registered with a real null, and a bundle that has already been unloaded still matches its own entries if the caller has kept the reference.

The opposite holds for the player. There I want Unity's notion of null, because a player whose GameObject was destroyed elsewhere, by a scene change for instance, is still a non-null C# reference in the list. In the present `ClearAll`, reading `m_graphicsList[0].gameObject` on such a player throws before `RemoveAt(0)` runs. The dead entry stays at the front, so every later call fails at the same spot. A clean-up by bundle built on the same two lines would inherit that.

So both paths go through one helper, `DestroyRegisteredAt`. It takes the player out of the list first and then calls `GameObject.Destroy` only if the player still exists. With a list of one dead player followed by a live one, the present loop throws and leaves both entries behind. The new one drops the dead entry, destroys the live player's object and ends with an empty list. For live players `ClearAll` gives the same result as before, in the same order.

`DestroyBundleAnimations` walks the list with an index that advances only when an entry does not match, because removal shifts the next entry into the current slot. Take three entries: the first from bundle X, the second loaded with null, the third from bundle X. Today the only call that clears without handles is `ClearAll`, which takes all three. With the new method and X, index 0 matches and is removed, the null entry is now at index 0 and is skipped, and the former third entry matches at index 1. One entry is left, the one without a bundle. A plain `for` loop that always increments would skip the second of two neighbouring matches.

`CountBundleAnimations` answers whether anything from a bundle is still around. It applies the same bundle test and also requires the player to exist, so in the same example it gives 2 for X before the clean-up and 0 after it. If one of the two X players had already been destroyed elsewhere it gives 1. It only reads; dead entries wait until a clean-up drops them, because a query that changes the registry would be surprising.

There is a timing point worth stating in the code. `GameObject.Destroy` takes effect at the end of the frame, while the entry leaves the list at once. The count can therefore be 0 while the objects still live out the current frame, and a caller that unloads the bundle together with its loaded assets should wait until they are gone. I considered unloading the bundle inside the method, but the bundle belongs to whoever loaded it and may be used for other things, so that decision stays with the caller.

`DestroyAnimation` only needs to reach the player through its entry to compare `ID`. It still removes the first match and still calls `DestroyMe` whether or not an entry is found. That matters a little more now, since a caller may hold a handle to an animation that a bundle clean-up has already destroyed. Whether `DestroyMe` copes with an object that is gone still has to be checked; the same question already exists after `ClearAll`. The header comment says what the list holds and who uses it, so it has to mention the bundle and the new way of clearing.

A play mode test should register players from two bundles and from null, with two neighbours from the same bundle, clear one bundle and check that the other counts are unchanged and that, a frame later, only the right objects are gone. A second test should destroy one player's GameObject directly, wait a frame, and check that it is no longer counted and that both `ClearAll` and the clean-up by bundle finish without throwing. A third should unload a bundle while its animations are alive and confirm that clearing with null leaves them alone.

@@ -2,8 +2,9 @@
  * Static registry that sets up a shared container object, a culling camera and the audio helper,
  * then creates GraphicPlayer objects from JSON assets in an asset bundle and returns
  * GraphicAnimation handles. Initialize must run before LoadAnimation, because loading uses the
- * container, the layer number and AudioUtil.Instance. Players are kept in a list so that ClearAll
- * and DestroyAnimation can destroy them and remove them from the registry.
+ * container, the layer number and AudioUtil.Instance. Players are kept in a list together with the
+ * bundle they were loaded from, so that ClearAll, DestroyBundleAnimations and DestroyAnimation can
+ * destroy them and remove them from the registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,27 @@
     public class GraphicManager
     {
         static GraphicCamera m_graphicCamera;
-        static List<GraphicPlayer> m_graphicsList = new List<GraphicPlayer>();
+        // A player and the bundle it was loaded from; the bundle is null if there was none.
+        private class RegisteredGraphic
+        {
+            public readonly GraphicPlayer Player;
+            public readonly AssetBundle Bundle;
+
+            public RegisteredGraphic(GraphicPlayer p_player, AssetBundle p_bundle)
+            {
+                Player = p_player;
+                Bundle = p_bundle;
+            }
+
+            public bool BelongsTo(AssetBundle p_bundle)
+            {
+                // Unity's == treats an unloaded bundle as null, which would mix its players with
+                // the ones loaded without a bundle, so the references are compared instead.
+                return object.ReferenceEquals(Bundle, p_bundle);
+            }
+        }
+
+        static List<RegisteredGraphic> m_graphicsList = new List<RegisteredGraphic>();
         static int m_layerNumber;
         static GameObject m_gameObjectsParent;
 
@@ -69,7 +90,7 @@
             GraphicPlayer gp = gameObject.AddComponent<GraphicPlayer>();
             gp.LoadAnimation(p_jsonPath, m_layerNumber);
             gp.ID = GraphicPlayer.lastID;
-            m_graphicsList.Add(gp);
+            m_graphicsList.Add(new RegisteredGraphic(gp, p_bundle));
             GraphicAnimation anim = new GraphicAnimation(gp);
             return anim;
         }
@@ -86,14 +107,50 @@
             return result;
         }
 
+        // Counts the animations loaded from the given bundle that still exist. Null counts the
+        // ones loaded without a bundle.
+        public static int CountBundleAnimations(AssetBundle p_bundle)
+        {
+            int count = 0;
+            for (int i = 0; i < m_graphicsList.Count; i++)
+            {
+                RegisteredGraphic graphic = m_graphicsList[i];
+                if (graphic.BelongsTo(p_bundle) && graphic.Player != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public static void ClearAll()
         {
             while (m_graphicsList.Count > 0)
             {
                 // Keeps removing index 0 until the list is empty, destroying each player's
                 // GameObject.
-                GameObject.Destroy(m_graphicsList[0].gameObject);
-                m_graphicsList.RemoveAt(0);
+                DestroyRegisteredAt(0);
+            }
+        }
+
+        // Destroys the animations loaded from the given bundle and leaves all others alone. Null
+        // clears the ones loaded without a bundle. The objects live until the end of the frame,
+        // so the bundle and its loaded assets should not be unloaded before that.
+        public static void DestroyBundleAnimations(AssetBundle p_bundle)
+        {
+            int i = 0;
+            while (i < m_graphicsList.Count)
+            {
+                if (m_graphicsList[i].BelongsTo(p_bundle))
+                {
+                    // The next entry moves into this index, so it must not advance here.
+                    DestroyRegisteredAt(i);
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
 
@@ -103,7 +160,7 @@
             {
                 // Matches by ID and removes only the first match; the object is destroyed
                 // afterwards even if no entry matched.
-                if (m_graphicsList[i].ID == p_graphicAnimation.ID)
+                if (m_graphicsList[i].Player.ID == p_graphicAnimation.ID)
                 {
                     m_graphicsList.RemoveAt(i);
                     break;
@@ -118,5 +175,17 @@
             m_graphicCamera = null;
             m_gameObjectsParent = null;
         }
+
+        static void DestroyRegisteredAt(int p_index)
+        {
+            GraphicPlayer player = m_graphicsList[p_index].Player;
+            m_graphicsList.RemoveAt(p_index);
+            // A player destroyed elsewhere, e.g. by a scene change, compares equal to null; only
+            // its entry has to go.
+            if (player != null)
+            {
+                GameObject.Destroy(player.gameObject);
+            }
+        }
     }
 }
